The level-up banner mishandles interruptions. A level-up that arrives while the banner is closing only changes the number on a banner that is already leaving: no opening clip, no sound, and then the close clip plays a second time. Disabling the widget is worse: it stops listening for good, and a banner cut off midway stays marked as showing.

A level-up during closing should open the banner again with its clip and sound. Disabling should put the banner away, and enabling should make the widget listen again. Level-ups during the open banner should still only update the number and extend the wait.

The whole state of the banner is one boolean, `animatorStarted`, which is true from the start of the level-up clip until `ReEnableAnimation` finishes hiding the banner. That span covers two quite different situations: a banner that is open and readable, and a banner that is playing its close clip. `playLevelUpAnimation` cannot tell them apart, so it treats both as "already showing": it sets `levelLabel.text`, stops the running coroutine and starts a new one.

For an open banner that is right, and the header comment describes it as intended. For a closing banner it is not. Take `RemainOpenTime` at its default of 1 and a close clip of, say, 0.5 seconds. The player reaches level 7, the banner opens, waits and begins closing. Level 8 arrives 0.2 seconds into the close clip. The text becomes "8", the `else` branch stops the coroutine, and a new one starts. Nothing plays the level-up clip and neither `Player_LevelUp_Enter` event is posted, because both sit in the branch for a banner that is not showing.

What follows is odd as well. The header says the widget waits for the clips still playing plus `RemainOpenTime`, so the new coroutine lets the last 0.3 seconds of the close clip run out, holds for a second in whatever pose that clip ends on, and then calls `anim.Play(closeAnimName)` again. That end pose is probably off screen or transparent, so the player most likely never reads the 8, and may see the banner flash once more as the close clip starts over.

The second weakness is in `OnDisable`. It unregisters the handler and stops all coroutines, and its comment says the widget no longer receives level changes. The only registration is the one in `OnDependenciesInjected`, so unless injection happens to run again, a widget that is disabled and then enabled stays deaf. Stopping the coroutine also removes the only code that deactivates the animated object and clears the flag. If the banner was open at that moment, `animatorStarted` stays true, and when only the component is disabled the banner simply stays on screen.

These two belong together, because simply listening again would expose the stale flag. Suppose the widget is disabled while showing level 7 and later enabled with a fresh subscription. Level 8 would then find `animatorStarted` true and take the branch that only changes the number and restarts the wait, so it would get no opening clip and no sound. Both problems come from the same place: the state does not say what the banner is really doing when something interrupts it.

So I replace the boolean with a small private enum, `BannerPhase`, with `Hidden`, `Open` and `Closing`. I considered a fourth value to separate the opening clip from the hold after it, but a new level-up should do the same in both: change the number and restart the wait. Three values are exactly the cases that differ. A second boolean for closing would also work, but it would allow a combination that means nothing, and every place that resets one flag would have to remember the other.

I also thought about queueing level-ups so that each gets its own banner. That would contradict the behaviour the header describes for an open banner, and several quick level-ups would keep the player watching stale numbers. Showing the latest level straight away suits this widget better, so the open case keeps its rule and only the closing case changes.

With the phase in place, `playLevelUpAnimation` opens the banner whenever the phase is not `Open`. In the `Closing` case it first calls `anim.Stop(closeAnimName)`. `Play` by default stops only clips on the same layer, and if the close clip sits on another layer it would keep running over the opening one. Stopping it by name removes that dependence on how the clips are set up. After that the path is the one a hidden banner takes: activate, rewind, play the level-up clip, post the two sound events. `StopAllCoroutines` now runs on every path that reaches the new wait; otherwise the old closing coroutine would deactivate the banner that has just reopened. For a hidden banner there is nothing to stop, so the call is harmless there.

Running the first example again: level 8 arrives 0.2 seconds into the close clip, the phase is `Closing`, the close clip is stopped, the phase becomes `Open`, and the level-up clip starts from its beginning with its sound. The banner then holds for its second and closes once. If level 8 had arrived during the hold instead, the phase would be `Open`, the opening block would be skipped, and only the number and the wait would change, as today.

For hiding I want one routine, because the coroutine and `OnDisable` must leave the same state behind. The present ending walks over the clips and sets `normalizedTime` to 0 for those that have stopped. `anim.Stop()` is simpler here: it stops and rewinds what is still playing, and the opening path calls `anim.Rewind()` before playing anyway. `HideBanner` then deactivates the animated object and sets the phase to `Hidden`. `OnDisable` calls it only when something is showing, so a widget that is torn down while idle does not touch the animation at all. A banner cut off by disabling is dropped and not resumed later.

Listening again goes into `OnEnable`. Unity can call it before injection has supplied `playerLevel`, so it returns when the backing field is still null, and injection subscribes as it does now. If the object is enabled only after injection, both places subscribe, which is why the unregister-then-register pair moves into a shared method. The present code already unregisters before its first registration, so doing that with no handler in place is an accepted use. I assume that registering does not itself invoke the handler with the current level; that still has to be checked in the `IPlayerLevel` implementation, since otherwise enabling would show a banner by itself. Level changes that happen while the widget is disabled are not replayed.

Missing clips need a look too. With no level-up clip, the early return comes before the phase changes, so the phase stays `Hidden` and only the label is updated. With no close clip, `Closing` is never entered, because it is set inside the check for a non-empty `closeAnimName`; the banner goes from `Open` straight to `Hidden`, and the call to stop the close clip never sees a blank name.

A test should pin down four things. A level-up during the close clip restarts the level-up clip, posts the sound events again and is followed by a single close. A level-up during the hold changes the text without restarting the clip. Disabling while the banner is open leaves the animated object inactive, and the next level-up after enabling gets a full opening. Finally, injecting and then enabling the widget leaves the handler registered once, so one level change opens one banner. The header comment also has to describe the new rules, because its last sentence covers only the open banner.

@@ -2,7 +2,9 @@
  * Shows a level-up banner whenever the player's level changes after loading. It subscribes on
  * injection, plays the level-up clip and sound, waits for the clips still playing plus
  * RemainOpenTime, plays the close clip if there is one, then resets and hides the animated object.
- * A level-up that arrives while the banner is showing updates the number and restarts the wait.
+ * A level-up that arrives while the banner is open updates the number and restarts the wait; one
+ * that arrives during the close clip opens the banner again from the start. Disabling the widget
+ * hides the banner and stops listening for level changes; enabling it starts listening again.
  */
 using Fabric;
 using System.Collections;
@@ -14,10 +16,18 @@
     public string levelUpAnimName = "LevelUp";
     public string closeAnimName = "LevelUpOut";
     public float RemainOpenTime = 1f;
-    /// <summary>
-    /// True from the start of the level-up clip until ReEnableAnimation finishes hiding the banner.
-    /// </summary>
-    private bool animatorStarted;
+
+    private enum BannerPhase
+    {
+        // Nothing is shown.
+        Hidden,
+        // From the start of the level-up clip until RemainOpenTime has run out.
+        Open,
+        // The close clip is playing.
+        Closing
+    }
+
+    private BannerPhase phase = BannerPhase.Hidden;
     private Animation anim;
 
     private IPlayerLevel _playerLevel;
@@ -31,10 +41,6 @@
 
     public void OnDependenciesInjected()
     {
-        // Unregistering before registering stops repeated injection from adding the same handler
-        // twice.
-        playerLevel.UnregisterOnPlayerLevelChangedAfterLoading(OnPlayerLevelUp);
-
         anim = gameObject.GetComponentInChildren<Animation>();
         if (anim.GetClip(levelUpAnimName) == null)
         {
@@ -47,16 +53,36 @@
             closeAnimName = string.Empty;
         }
 
-        playerLevel.OnPlayerLevelChangedAfterLoading(OnPlayerLevelUp);
+        SubscribeToLevelChanges();
         // The animated child starts hidden until a level-up arrives.
         anim.gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Enabling can come before injection, which then subscribes by itself.
+        if (_playerLevel == null)
+            return;
+
+        SubscribeToLevelChanges();
+    }
+
     void OnDisable()
     {
-        // After this, the widget no longer receives level changes.
+        // After this, the widget receives no level changes until it is enabled again.
         playerLevel.UnregisterOnPlayerLevelChangedAfterLoading(OnPlayerLevelUp);
         StopAllCoroutines();
+        // The stopped coroutine can no longer hide the banner, so it is hidden here.
+        if (phase != BannerPhase.Hidden)
+            HideBanner();
+    }
+
+    private void SubscribeToLevelChanges()
+    {
+        // Unregistering before registering stops repeated injection or enabling from adding the
+        // same handler twice.
+        playerLevel.UnregisterOnPlayerLevelChangedAfterLoading(OnPlayerLevelUp);
+        playerLevel.OnPlayerLevelChangedAfterLoading(OnPlayerLevelUp);
     }
 
     void OnPlayerLevelUp(uint newLevel)
@@ -69,13 +95,18 @@
         // The number is updated even when the banner is already showing or no level-up clip
         // exists.
         levelLabel.text = newLevel.ToString();
-        if (!animatorStarted)
+        // An open banner only needs its wait restarted; a hidden or closing one has to open.
+        if (phase != BannerPhase.Open)
         {
             // Without a level-up clip, nothing is shown.
             if (string.IsNullOrEmpty(levelUpAnimName))
                 return;
 
-            animatorStarted = true;
+            // The close clip must not keep running over the level-up clip.
+            if (phase == BannerPhase.Closing)
+                anim.Stop(closeAnimName);
+
+            phase = BannerPhase.Open;
             anim.gameObject.SetActive(true);
             anim.Rewind();
             anim.Play(levelUpAnimName);
@@ -83,8 +114,9 @@
             EventManager.Instance.PostEvent("Player_LevelUp_Enter", (EventAction)11, "Level Rank Up Particles", null);
             EventManager.Instance.PostEvent("Player_LevelUp_Enter", EventAction.PlaySound);
         }
-        else
-            StopAllCoroutines();
+
+        // An earlier run must not close or hide the banner that is showing the new level.
+        StopAllCoroutines();
 
         StartCoroutine(ReEnableAnimation());
     }
@@ -104,19 +136,18 @@
         yield return new WaitForSeconds(RemainOpenTime);
         if (!string.IsNullOrEmpty(closeAnimName))
         {
+            phase = BannerPhase.Closing;
             anim.Play(closeAnimName);
             yield return new WaitForSeconds(anim[closeAnimName].length);
         }
-        foreach (AnimationState state in anim)
-        {
-            if (!anim.IsPlaying(state.name))
-            {
-                // Clips that have stopped are rewound, so the next level-up starts them from the
-                // beginning.
-                anim[state.name].normalizedTime = 0f;
-            }
-        }
+        HideBanner();
+    }
+
+    private void HideBanner()
+    {
+        // Stopping also rewinds the clips that are still playing.
+        anim.Stop();
         anim.gameObject.SetActive(false);
-        animatorStarted = false;
+        phase = BannerPhase.Hidden;
     }
 }
